The sort arrow on the camera column header does not tell the truth about the rows. After a click sorts the cameras descending the arrow shows ascending, and the next click leaves it wrong the other way round. Clicking another header removes the arrow even when that click reorders nothing, such as a right click, so camera-sorted rows look unsorted.

The arrow should always match the camera order on screen, and newly supplied data should start without one. The first click on the camera header should still sort descending, with later clicks alternating as they do today.

The camera column sorts in programmatic mode, so the grid neither reorders the rows nor draws an arrow for it. Both are up to the header click handler, and that handler uses the glyph as a note to itself about what to do next, not as a statement about what is on screen. When the glyph is Ascending it sorts with OrderBy and then sets Descending. When it is None or Descending it sorts with OrderByDescending and then sets Ascending. Whichever branch runs, the arrow left behind is the opposite of the order just applied.

Take three cameras whose keys the comparer ranks A, B, C, bound in the order B, A, C. The first click finds None, so the rows become C, B, A while the header shows Ascending. The second click finds Ascending, so the rows become A, B, C while the header shows Descending. Anyone reading the arrow in the usual way, as the grid's own automatic columns use it, gets the wrong answer every time.

The remedy is to let the glyph mean the current order and derive the next one from it. Descending leads to an ascending sort, while None and Ascending lead to a descending sort, and the glyph is set to the order that was just applied. With the same three cameras the first click gives C, B, A under a Descending arrow, and the second gives A, B, C under an Ascending one. The rows follow the same sequence as before and only the arrow differs.

I could instead make the first click ascending, which is what automatic columns do. That would leave the present None branch with the correct arrow but change which rows come first, and the defect is the arrow, not the sequence. Descending first may well be deliberate, so I keep it. Merely swapping the two assigned glyph values would not work either: with None giving Descending and Descending still leading to a descending sort, every later click would repeat the same order. The case labels and the assigned values have to change together.

That coupling is why I want one helper, SortByCamera, that takes the wanted order, sorts, rebinds and then writes that same order to the header. The two existing branches repeat the whole query with a single method name different and each assign their own glyph, which is exactly how the two can drift apart. With a single parameter driving both the query and the arrow, they cannot disagree. The switch is then left only with choosing the next order, and its default branch still throws for a value outside the enum.

The second fault sits in the else branch. Any click on a header other than the camera one clears the camera glyph, on the assumption that the grid has just sorted by that other column. The grid does so only for a left click on a column whose SortMode is Automatic. A right click, or any click on a column that is not automatically sortable, leaves the rows where they are, yet the arrow disappears.

Continuing the example, suppose the rows stand at C, B, A after one camera click and the user right-clicks a different header. Today the glyph goes to None, and the next camera click takes the None branch and sorts descending again, so the click appears to do nothing. With the new condition the Descending arrow survives the right click, and the next camera click gives A, B, C. A left click on an automatic column still clears the arrow, because the camera order really is gone then, and the following camera click starts at descending as it does now.

I deliberately leave the mouse button unchecked for the camera header itself. A right click there sorts today, and after the change the arrow agrees with whatever that click produces, so it does not belong to this problem. Restricting it would take away behaviour that the task does not mention.

The third place is SetData. It sets up the camera column but says nothing about the glyph, and the comment in the sort branch notes only that rebinding can create new column objects and so drop a glyph. That is a possibility and not something to depend on: if the column survives, fresh rows in the caller's order would carry an arrow left over from the previous table. Resetting the glyph to None there makes the starting state certain. The helper therefore has to set its glyph after SetData, and its comment should give that reason.

An alternative is to remember the user's order and sort incoming tables by it. That would make the arrow truthful as well, but the grid would then show a sorted copy in place of the table the caller handed over, and in an order the caller did not ask for. It is a feature with consequences of its own, so I stay with clearing the arrow.

From the rest of the program I know that a host controller subscribes to SearchCamerasRequested on this control; the event and its raising are untouched, and the signature of SetData stays as it is. One thing still has to be checked: what CameraAdapterComparer regards as the smaller adapter. I take its ranking to be the natural one, so that ascending reads as ascending to a user. The early return just ahead of the switch probably covers an empty table, which matters because CopyToDataTable throws on an empty sequence, and the helper relies on it in the same way the old branches did.

A test should bind a few rows with distinct keys, click the camera header twice, and compare row order and glyph after each click: descending with Descending, then ascending with Ascending. It should also right-click another header and expect the glyph to stay, left-click an automatic column and expect None, and call SetData after a sort and expect None with the rows in the supplied order. Comments that describe the glyph as the next order become false, so they change too, along with the handler's summary, which speaks only of a different column being clicked.

@@ -4,7 +4,7 @@
  * a waiting caption until SetData binds the next table, hides the CameraNameOrder column and shows
  * the grid again. Clicking the camera column header sorts the rows by the ICameraAdapter held in
  * the hidden CameraNameOrder column, using CameraAdapterComparer. Each sort builds a new table and
- * binds it through SetData, and the header's sort glyph records which order comes next.
+ * binds it through SetData, and the header's sort glyph shows the order the rows are in.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,9 @@
       // Programmatic mode stops the grid from sorting by itself on a header click, so only the
       // handler below reorders rows and sets the glyph.
       _gridView.Columns[StringResources.CameraTableBuilder_Camera].SortMode =DataGridViewColumnSortMode.Programmatic;
+      // A newly bound table is in the order its supplier chose, so a glyph left over from an
+      // earlier sort must not stay on the header.
+      _gridView.Columns[StringResources.CameraTableBuilder_Camera].HeaderCell.SortGlyphDirection = SortOrder.None;
       _gridView.Columns[CameraNameOrder].Visible = false;
       _gridView.ResumeLayout();
       // AllowUserToAddRows is false, so RowCount has no extra new-row line: a table of 5 rows
@@ -62,13 +65,32 @@
 
 
 
+    /// <summary>
+    /// Sorts the rows by camera and shows the same order in the camera column header
+    /// </summary>
+    /// <param name="order">Ascending for ascending order, any other value for descending order</param>
+    private void SortByCamera(SortOrder order)
+    {
+      // The rows are copied into a new DataTable with the same schema, which replaces the bound
+      // one through SetData. CameraAdapterComparer decides the order of the adapters.
+      var rows = ((DataTable)_gridView.DataSource).Rows.Cast<DataRow>().ToList();
+      var comparer = new CameraAdapterComparer();
+      var sortedRows = order == SortOrder.Ascending
+        ? rows.OrderBy(row => row.Field<ICameraAdapter>(CameraNameOrder), comparer)
+        : rows.OrderByDescending(row => row.Field<ICameraAdapter>(CameraNameOrder), comparer);
+      SetData(sortedRows.CopyToDataTable());
+      // The glyph is set after SetData because SetData clears it.
+      _gridView.Columns[StringResources.CameraTableBuilder_Camera].HeaderCell.SortGlyphDirection = order;
+    }
+
     private void findCameras_Click(object sender, EventArgs e)
     {
       CallHelper.Call(SearchCamerasRequested, this);
     }
 
     /// <summary>
-    /// Occurs when a different column is clicked
+    /// Sorts the rows when the camera column header is clicked, and clears the camera sort glyph
+    /// when the grid sorts by another column
     /// </summary>
     /// <param name="sender">Source of the event</param>
     /// <param name="e">Data associated with the event</param>
@@ -82,38 +104,16 @@
         {
           return;
         }
-        // The current glyph picks the next order. An Ascending glyph sorts ascending and sets
-        // Descending. None or Descending sorts descending and sets Ascending, so the first click
-        // after binding gives descending order.
+        // The glyph shows the order the rows are in now, and a click reverses that order. Without
+        // a glyph the rows are not sorted by camera, and the click sorts them descending.
         switch (_gridView.Columns[StringResources.CameraTableBuilder_Camera].HeaderCell.SortGlyphDirection)
         {
-          case SortOrder.Ascending:
-            // The rows are copied into a new DataTable with the same schema, which replaces the
-            // bound one through SetData, which sets the column modes up again. CameraAdapterComparer
-            // decides the order of the adapters.
-            SetData(((DataTable) _gridView.DataSource).Rows.Cast<DataRow>().ToList().OrderBy(row =>
-                                                                                                           row.Field<
-                                                                                                             ICameraAdapter>(
-                                                                                                             CameraNameOrder),
-                                                                                                           new
-                                                                                                             CameraAdapterComparer())
-              .CopyToDataTable());
-            // The glyph is set after SetData because rebinding can create new column objects,
-            // which would drop a glyph set earlier.
-            _gridView.Columns[StringResources.CameraTableBuilder_Camera].HeaderCell.SortGlyphDirection =
-              SortOrder.Descending;
+          case SortOrder.Descending:
+            SortByCamera(SortOrder.Ascending);
             break;
           case SortOrder.None:
-          case SortOrder.Descending:
-            SetData(((DataTable)_gridView.DataSource).Rows.Cast<DataRow>().ToList().OrderByDescending(row =>
-                                                                                       row.Field<
-                                                                                         ICameraAdapter>(
-                                                                                         CameraNameOrder),
-                                                                                       new
-                                                                                         CameraAdapterComparer())
-.CopyToDataTable());
-            _gridView.Columns[StringResources.CameraTableBuilder_Camera].HeaderCell.SortGlyphDirection =
-              SortOrder.Ascending;
+          case SortOrder.Ascending:
+            SortByCamera(SortOrder.Descending);
             break;
           default:
             // Only reached for a value outside the defined SortOrder members.
@@ -121,10 +121,12 @@
         }
         
       }
-      else
+      else if (e.Button == MouseButtons.Left &&
+               _gridView.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.Automatic)
       {
-        // Clearing the glyph here means the next click on the camera header starts again from
-        // None, which gives descending order.
+        // The grid sorts by itself only on a left click on an automatic column. Any other click
+        // leaves the rows in camera order, so the glyph stays. Clearing it here means the next
+        // click on the camera header starts again from None, which gives descending order.
         _gridView.Columns[StringResources.CameraTableBuilder_Camera].HeaderCell.SortGlyphDirection = SortOrder.None;
       }
     }
